Flipping pages in the guild event history can go wrong when the server sends no list at all for the requested page. The outgoing rows are then slid away using a row count left over from an earlier flip. Depending on that number, the visible rows vanish without sliding, or the slide also takes in hidden rows and its completion may never arrive, which leaves the page flip unfinished. A flip should always slide out exactly the rows that are on screen, whatever the new page contains, and a missing list should behave as an empty page.

The slide-out in reqPageMove moves m_prevCount pool objects and hands pageDisappearComplete over as the completion. The whole flip rests on that number being the count of rows the player is looking at. If it is too small, some rows are never moved away; if it is too large, the slide reaches pool objects that are switched off.

m_prevCount is written in one place, at the top of createHistoryList, just before m_historyData is replaced. delegateLoadHistory, however, calls createHistoryList only when historyList is not null. In the null branch it assigns a fresh empty list to m_historyData and leaves m_prevCount alone. From then on the count describes the page before the one on screen, because it was last captured when the current page itself was loaded.

Take a first page with 10 rows, followed by a flip to a page whose list is null. The first load finds m_historyData null, so m_prevCount becomes 0. The second load takes the null branch, so it stays 0. reqPageMove then asks for 0 rows to be moved while 10 are visible. The disappear step has nothing to slide, and the rows are presumably just switched off when the empty page is set up. With the count taken from the display, the same flip moves 10 rows.

The opposite case is worse. Suppose page one shows 10 rows and page two shows 3, which can happen because entries excluded from the ranking are not registered. Loading page two captures 10. If page three then arrives as null, m_prevCount is still 10 although only 3 objects are active. The slide covers 10 objects, and its completion is most likely tied to the last of them, which is inactive. Unity does not run component updates on an inactive object, so that tween probably never finishes and pageDisappearComplete is never reached. The player would be stuck on a screen that no longer responds to its buttons. With the new count the slide covers 3 active objects and ends normally.

The smallest repair is to set m_prevCount in the null branch as well. That closes this hole but keeps the fragile part: a fact about the screen is recorded as a side effect of loading data, and every path that replaces m_historyData has to remember to do it. One path has already forgotten. I prefer to record the number where it becomes true, in setupHistoryData, which is where rows are switched on.

So the field becomes m_dispCount. setupHistoryData resets it to 0 and increments it each time it activates a row. Counting in the branch that calls SetActive(true) means the value cannot disagree with what is shown, even if the condition for showing a row changes later. Loading no longer touches it, so when reqPageMove runs after a successful load, m_historyData already holds the next page while m_dispCount still describes the outgoing one. That is exactly the split the slide-out needs. The old name has to go too, since the value is no longer about a previous load.

With the capture gone from createHistoryList, the null branch in delegateLoadHistory has no reason to build its own empty list. I let createHistoryList accept a missing list: it creates the empty m_historyData first and returns if there is nothing to copy. delegateLoadHistory then calls it unconditionally. The result for a null list is the same empty m_historyData as today, and there is a single place that replaces the data. For a non-null list the filtering loop runs as before.

Ordinary flips must not change. Going from a page of 10 rows to a page of 3, the old lines capture 10 from m_historyData before replacing it, and the new lines hold 10 from when the first page was set up. Going on to another page with a real list gives 3 either way. Leaving an empty page gives 0 under both. On the very first load nothing has been displayed, so the field is 0 by default, and no slide-out takes place before the first setup anyway. The failure path in reqPageMove returns before the count is read, so it is unaffected.

Nothing outside this class needs to follow. GuildManager creates the screen's type and calls initialize with it, and neither that signature nor the Type enum is involved. The field and the methods I touch are private, and the history request and its arguments stay as they are.

A test should pin the row count of the slide-out against the active pool objects for a few sequences: 10 rows then null should move 10, and 10 rows then 3 then null should move 3 and reach pageDisappearComplete. A plain 10 then 3 then 10 sequence should move 10 and then 3, guarding the normal case. It is also worth checking that a null list on the first load still leads to an empty page and not an exception.

@@ -87,10 +87,10 @@
 	private Texture2D[] m_bannerImages;
 	private List<PvnEventHistoryData> m_historyData;
 	/// <summary>
-	/// Row count of the page shown before the latest load. It is captured before m_historyData is
-	/// replaced so the outgoing rows can be slid away.
-	/// </summary>
-	private int m_prevCount;
+	/// Number of row objects currently shown. Only setupHistoryData changes it, so after a load it
+	/// still describes the outgoing rows although m_historyData already holds the next page.
+	/// </summary>
+	private int m_dispCount;
 
 	private static readonly int OBJ_MAX = 10;
 	private static readonly float OBJ_BASE_Y = 200.0f;
@@ -189,15 +189,16 @@
 
 	void reqPageMove(bool isSuccess)
 	{
-		// On failure the game switches to FATAL. On success the old page's rows (m_prevCount of
-		// them) slide away, because m_historyData already holds the new page.
+		// On failure the game switches to FATAL. On success the rows still on screen (m_dispCount
+		// of them) slide away; m_historyData cannot be used here because it already holds the new
+		// page.
 		if(!isSuccess) {
 			GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
 			return;
 		}
 
 		// 現在のページを移動する
-		reqMoveObjAll(!m_moveRight, reqDisappearObj, m_prevCount, pageDisappearComplete);
+		reqMoveObjAll(!m_moveRight, reqDisappearObj, m_dispCount, pageDisappearComplete);
 	}
 
 	void pageDisappearComplete()
@@ -219,11 +220,16 @@
 
 	void setupHistoryData()
 	{
+		// Counted again below, one for each row that is switched on, so the next slide-out moves
+		// exactly the visible rows.
+		m_dispCount = 0;
+
 		for(int i = 0; i < OBJ_MAX; i++) {
 			// Rows beyond the page's data are hidden and shifted right. A shown row i gets banner
 			// i, which matches history row i because the banner paths were built from the same
 			// filtered list.
 			if(i < m_historyData.Count) {
+				m_dispCount++;
 				m_historyObj[i].gameObject.SetActive(true);
 				m_historyObj[i].setData(m_bannerImages[i], m_historyData[i].pvnEventDate, m_historyData[i].point, m_historyData[i].rank);
 
@@ -341,11 +347,18 @@
 		m_arrowLButton.ButtonEnable = isEnable;
 	}
 
+	/// <summary>
+	/// Replaces m_historyData with the rows of the loaded page. The rows on screen are not touched
+	/// here; they stay until setupHistoryData runs.
+	/// </summary>
 	void createHistoryList(List<PvnEventHistoryData> historyList)
 	{
-		// Captured before the list is replaced; on the first load it is 0.
-		m_prevCount = (m_historyData != null) ? m_historyData.Count : 0;
 		m_historyData = new List<PvnEventHistoryData>();
+
+		// A missing list is treated as an empty page.
+		if(historyList == null) {
+			return;
+		}
 
 		// ランキング除外であれば登録しない
 		for (int i = 0; i < historyList.Count; i++)
@@ -507,11 +520,7 @@
 			m_maxPage += 1;
 		}
 
-		if(historyList == null) {
-			m_historyData = new List<PvnEventHistoryData>();
-		} else {
-			createHistoryList(historyList);
-		}
+		createHistoryList(historyList);
 
 		if(m_delegateLoadHistoryComplete != null) {
 			m_delegateLoadHistoryComplete();
